The player saves several settings to PlayerPrefs: that the how-to has been seen, the sound and music switches, and the best score. After a restart, only the best score is checked. Nothing checks that a returning player skips the how-to when pressing Play, or that silenced options stay silenced on the next boot. Nothing checks that each options switch mutes only its own channel, or that switching back on restores sound and music. These restart and toggle behaviours should be covered end to end, so that a broken prefs key or a crossed switch fails a test.

The suite drives a real player through Session.Run and reads three kinds of evidence: the printed screen text, the PlayerPrefs file and the live scene. Several tests already show that the game writes prefs. FirstPlayOpensTheHowToAndLeavingItStartsTheGame checks HowToSeen=1, OptionsTogglesSilenceSoundAndMusic checks SoundEnabled=0 and MusicEnabled=0, and the game-over test checks player.highscore. Only one test reads a saved value back. TheBestScoreIsShownAfterARestart resets the host, copies the prefs to a fresh temp file and boots again. Every other saved key is checked only as text in a file and never as behaviour after a restart.

That leaves real holes. The first-play test is named for the first play, but nothing checks the later play, where HowToSeen=1 should let Play go straight into the game. If the game wrote the flag and never read it, every test would still pass. The same is true of the sound and music switches. OptionsTogglesSilenceSoundAndMusic checks the written text and the volumes within the same session, but a boot that ignores SoundEnabled=0 would go unnoticed.

The options test also clicks both toggles together and then checks both effects. A SoundToggle that also zeroed the music source, or a MusicToggle that dropped AudioListener.volume, would pass it unchanged, because both outcomes are expected anyway. Nothing clicks a toggle a second time, so the way back to full volume is not tested either.

The restart steps already exist inside TheBestScoreIsShownAfterARestart: Host.Reset(), then PlayerPrefs.path = Path.GetTempFileName(), then File.Copy(prefs, PlayerPrefs.path, true), with a comment explaining why. Copying those three lines into two more tests would spread the reasoning thin. I will move them into one instance method, Reboot. It is an instance method because prefs is a Session member. The explanatory comment moves to its summary, and the best-score test calls it. I will also extend the header comment, because it lists the helpers the sequences build on and would otherwise be incomplete.

One detail of Reboot matters for the new tests. After it runs, PlayerPrefs.path points at the copy, while prefs probably still names the original file. A test that reads prefs after a reboot would see the old file, not what the new boot writes. So the tests read File.ReadAllText(PlayerPrefs.path) after a reboot. In the best-score test I add a check that the copied file holds player.highscore=best before booting. That check pins the premise the test rests on: the fresh boot has the score only from this file.

Why not give Session a restart command, such as a "reboot" string handled by Run? Session is shared by every test class and owned elsewhere. The restart is only a test-side arrangement of calls this file already makes, so a private helper here is the smaller and safer step.

For the later-boot test, the first session runs "click Play", "click ExitToGame", "wait 1". This matches the path the first-play test proves opens the how-to and sets HowToSeen=1. The test asserts that flag first, so a failure further on cannot be blamed on the setup. After Reboot, it opens Learn and expects "label Page: 1 of 16" and "widget ExitToMenu" but no "widget ExitToGame". Seeing the how-to must not stop Learn from working, and the exit must lead back to the menu. Then it runs "click ExitToMenu", "wait 1", "click Play", "wait 2.5", "show". It expects no ExitToGame widget, no "label Page:", a "sound splash", a "label Timer" and music below 0.1.

Today nothing of that shape runs. With a game that ignored the flag, the second Play would print "label Page: 1 of 16" and "widget ExitToGame", and the new DoesNotContain checks would fail. I deliberately avoid asserting an exact timer value such as 0:27. The existing 0:27 is measured from ExitToGame. Going directly from the menu may start the clock at a slightly different moment, and a brittle timing check would hide the real point.

For the per-channel test, a Theory with two rows is enough. The row SoundToggle, SoundEnabled=0, MusicEnabled=0 expects the written SoundEnabled=0, no MusicEnabled=0 in the file, AudioListener.volume at 0 and the music source still at 1. The MusicToggle row mirrors it. I check that the other key is absent as "=0" rather than present as "=1", because an untouched setting may never be written at all. Demanding "=1" would test how the prefs are stored rather than what the player meant. The expected volumes are written as floats, 0f and 1f, picked by the toggle name, which keeps the two rows in one body without a branch.

For toggling back on, the sequence clicks SoundToggle, MusicToggle, SoundToggle, MusicToggle, shows the screen, closes the options and waits one second, the same rhythm as the existing options test. Here both keys end up written, so asserting SoundEnabled=1 and MusicEnabled=1 is fair. The shown screen must not list "widget SoundToggleOff". AudioListener.volume and the music volume must both be 1. The existing options test shows that with both toggles off, a game start prints no sound line at all. The mirror check is that "click Play", "click ExitToGame", "wait 3" now prints "sound splash". A toggle that wrote the pref back but left the listener at 0 would fail that last check.

For the restart of silenced options, the first boot turns both toggles off and closes the options. After Reboot, the fresh boot's output must not contain "playing Music volume 1.00", the string the plain boot test expects. AudioListener.volume and the music source volume must be 0, and reopening options must show "widget SoundToggleOff". Because the first session never pressed Play, HowToSeen is still unset. The game start therefore has to go through ExitToGame, exactly as in the existing silent-start check, and its output must hold no "sound" line.

I close the options in a separate Run before that game start, so the checked string covers only the game start, as in the test it mirrors. With code that drops the volumes only within one session, the reboot would print the music at 1.00 and the listener would be back at 1, so the test would fail for the right reason.

The old restart test changes only in form. Its three setup lines become Reboot(), and it gains the check on the copied file. The label assertion "label MenuBest: BEST: " + best + "\n" stays exactly as it was, with its trailing newline pinning the whole number.

All new calls are ones this file already makes: Run, Find, File.ReadAllText, Host.Reset, PlayerPrefs.path, Path.GetTempFileName, File.Copy and the xunit asserts, including Theory and InlineData. No new import is needed, and no existing check is loosened or removed.

@@ -4,8 +4,9 @@
  * live scene. A null command boots the player, and later Run calls in the same test keep working
  * on that scene, so each test is one ordered sequence over shared state. StartGame and
  * SwipeTheFirstProp build on this to reach play. AProp, OnScreen and Swipe turn a live prop into a
- * swipe command in screen pixels. Outcomes that depend on randomness rest on the seed Session
- * sets, or on one set before StartGame.
+ * swipe command in screen pixels. Reboot ends a player and lets the next null command boot a
+ * fresh one on a copy of the saved prefs, for checks that something survives a restart. Outcomes
+ * that depend on randomness rest on the seed Session sets, or on one set before StartGame.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,19 @@
 	/// A swipe 300 pixels wide, level at y, centred on at's x.
 	/// </summary>
 	static string Swipe(Vector3 at, float y) { return "swipe " + (int)(at.x - 150) + " " + (int)y + " " + (int)(at.x + 150) + " " + (int)y; }
+
+	/// <summary>
+	/// Host.Reset clears the scene; the saved prefs are copied to a new file so that the next boot,
+	/// started by a Run whose first command is null, reads only what was saved. From here on the
+	/// player writes to PlayerPrefs.path, so later checks of the prefs must read that file rather
+	/// than prefs.
+	/// </summary>
+	void Reboot()
+	{
+		Host.Reset();
+		PlayerPrefs.path = Path.GetTempFileName();
+		File.Copy(prefs, PlayerPrefs.path, true);
+	}
 
 	[Fact]
 	public void BootShowsOnlyTheMainMenuWithTheSceneSetUp()
@@ -68,6 +82,27 @@
 		Find("FingerTrail").GetComponent<FingerTrail>().SetSwiping(true);
 		Assert.Equal(0.3f, Find("FingerTrail").GetComponent<TrailRenderer>().time);
 		// Compare with the test that returns to the menu, where the music is back at volume 1.
+		Assert.True(Find("Music").GetComponent<AudioSource>().volume < 0.1f);
+	}
+
+	[Fact]
+	public void AfterARestartPlaySkipsTheHowToButLearnStillOpensIt()
+	{
+		// The how-to is left through ExitToGame on the first boot, which saves the seen flag.
+		Run(null, "click Play", "click ExitToGame", "wait 1");
+		Assert.Contains("HowToSeen=1", File.ReadAllText(prefs));
+		Reboot();
+		// Learn still opens the browser on page 1, but its exit leads back to the menu.
+		string learn = Run(null, "click Learn", "show");
+		Assert.Contains("label Page: 1 of 16", learn);
+		Assert.Contains("widget ExitToMenu", learn);
+		Assert.DoesNotContain("widget ExitToGame", learn);
+		// Play now goes straight into the game, with no page of the how-to shown on the way.
+		string game = Run("click ExitToMenu", "wait 1", "click Play", "wait 2.5", "show");
+		Assert.DoesNotContain("widget ExitToGame", game);
+		Assert.DoesNotContain("label Page:", game);
+		Assert.Contains("sound splash", game);
+		Assert.Contains("label Timer", game);
 		Assert.True(Find("Music").GetComponent<AudioSource>().volume < 0.1f);
 	}
 
@@ -224,6 +259,19 @@
 		Assert.Empty(Object.FindObjectsOfType(typeof(Prop)));
 	}
 
+	[Theory]
+	[InlineData("SoundToggle", "SoundEnabled=0", "MusicEnabled=0")]
+	[InlineData("MusicToggle", "MusicEnabled=0", "SoundEnabled=0")]
+	public void EachOptionsToggleSilencesOnlyItsOwnChannel(string toggle, string written, string untouched)
+	{
+		Run(null, "click OptionsButton", "click " + toggle, "click CloseOptions", "wait 1");
+		// An untouched setting may never be written, so it is only required not to read as off.
+		Assert.Contains(written, File.ReadAllText(prefs));
+		Assert.DoesNotContain(untouched, File.ReadAllText(prefs));
+		Assert.Equal(toggle == "SoundToggle" ? 0f : 1f, AudioListener.volume);
+		Assert.Equal(toggle == "MusicToggle" ? 0f : 1f, Find("Music").GetComponent<AudioSource>().volume);
+	}
+
 	[Fact]
 	public void OptionsTogglesSilenceSoundAndMusic()
 	{
@@ -239,6 +287,35 @@
 	}
 
 	[Fact]
+	public void TogglingOptionsBackOnRestoresSoundAndMusic()
+	{
+		string options = Run(null, "click OptionsButton", "click SoundToggle", "click MusicToggle", "click SoundToggle", "click MusicToggle",
+			"show", "click CloseOptions", "wait 1");
+		Assert.Contains("SoundEnabled=1", File.ReadAllText(prefs));
+		Assert.Contains("MusicEnabled=1", File.ReadAllText(prefs));
+		Assert.DoesNotContain("widget SoundToggleOff", options);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, Find("Music").GetComponent<AudioSource>().volume);
+		// The mirror of the silent start: with both toggles back on, the game start is heard.
+		Assert.Contains("sound splash", Run("click Play", "click ExitToGame", "wait 3"));
+	}
+
+	[Fact]
+	public void SilencedOptionsStayOffAfterARestart()
+	{
+		Run(null, "click OptionsButton", "click SoundToggle", "click MusicToggle", "click CloseOptions", "wait 1");
+		Reboot();
+		string boot = Run(null, "show");
+		Assert.DoesNotContain("playing Music volume 1.00", boot);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(0, Find("Music").GetComponent<AudioSource>().volume);
+		Assert.Contains("widget SoundToggleOff", Run("click OptionsButton", "show"));
+		Run("click CloseOptions", "wait 1");
+		// Play was never pressed before the restart, so the how-to still opens on the way in.
+		Assert.DoesNotContain("sound", Run("click Play", "click ExitToGame", "wait 3"));
+	}
+
+	[Fact]
 	public void LearnMoreAndShareOpenTheirPages()
 	{
 		string urls = Run(null, "click LearnMore", "click Play", "click ExitToGame", "wait 40", "click ShareTwitter", "click ShareFacebook");
@@ -258,11 +335,9 @@
 		Run("wait 40");
 		int best = Score.HighScore;
 		Assert.True(best > 0);
-		// Host.Reset clears the scene; the saved prefs are copied to a new file so that the fresh
-		// boot reads the best score only from what was saved.
-		Host.Reset();
-		PlayerPrefs.path = Path.GetTempFileName();
-		File.Copy(prefs, PlayerPrefs.path, true);
+		// The fresh boot reads the best score only from the copy of what was saved.
+		Reboot();
+		Assert.Contains("player.highscore=" + best, File.ReadAllText(PlayerPrefs.path));
 		Assert.Contains("label MenuBest: BEST: " + best + "\n", Run(null, "show"));
 	}
 }
